A definition arc has nowhere to keep two attributes of the XBRL Dimensions specification: `xbrldt:targetRole`, which continues a relationship in another extended link, and `xbrldt:usable`, which marks a domain head or member as not reportable. Any taxonomy that relies on them therefore loses that meaning when its definition arcs are written out. Arcs should be able to carry a target role and a usable setting, keep both when copied, and have them appear in the generated `definitionArc` elements. Arcs that set neither must produce exactly the same XML as today, and previously serialized arcs must still load.

The arc keeps `Closed` and the hrefs as plain properties, but nothing beside them for a target role or a usable setting. The writer matches that: once it has dealt with `xbrldt:closed` and `xbrldt:contextElement` it goes straight to closing the element. So even a caller that knows an arc continues in another link, or that a member is only an abstract grouping, has no way to say so.

Both attributes change what the XML means. Without `xbrldt:targetRole`, a consumer looks for the following relationships in the arc's own link and may find none. Without `xbrldt:usable="false"`, a heading member counts as reportable, because the specification's default for an absent attribute is true. The output is then still well formed but describes a different dimensional structure, which is hard to spot.

I want two ordinary properties, `TargetRole` and `Usable`, in the field-plus-property style already used here. The alternative suggested by the writer's signature is another parameter like `isClosed`, but that gives one value for the whole list, and the comment there already says that `closed` ignores each arc's own property. A target role and a usable setting differ from arc to arc within one list, so they have to live on the arc. It also leaves the signature of `GetString` alone, so the existing call that passes `item.DefArcs` and `hypercubeall` still compiles.

`Usable` has to start as true. A plain bool would start as false, and every arc whose creator does not know the property would suddenly be written as unusable. An initializer on the field covers every constructor at once. `TargetRole` can stay null, with null and empty both meaning that no attribute is written.

Serialized data needs care. If arcs sit in saved binary data, a new required field would make old data fail to load, so both fields get `OptionalField`. That alone is not enough for `usable`: the binary formatter runs neither constructors nor field initializers, so an old arc would come back with false. A small `OnDeserializing` method sets it to true before the stored fields are filled in, and a stored false still wins because it is applied afterwards. Whether such saved data exists has to be checked, but the protection is cheap.

The writer's shape decides where the new output goes. When it reaches `SB.Append("\" />")`, the last attribute value is still open and that call supplies its closing quote. Each new piece therefore begins with a quote to close the previous value and leaves its own value open. For `usable` this means appending `xbrldt:usable="false` without the final quote, which looks odd alone but is consistent with the branch above it.

Take an `all` arc with `isClosed` false and `ContextElement` set to `segment`. Today its element ends in `xbrldt:closed="false" xbrldt:contextElement="segment" />`, and with the defaults of null and true it ends in exactly the same text afterwards. If the arc also has `TargetRole` set to `urn:x:role:b` and `Usable` set to false, the ending becomes `xbrldt:contextElement="segment" xbrldt:targetRole="urn:x:role:b" xbrldt:usable="false" />`. A role URI may contain an ampersand in a query part, so I pass the value through `SecurityElement.Escape`; `urn:x:b?p=1&q=2` comes out with `&amp;` and stays well-formed XML.

I write the attributes whenever the arc carries them, without checking the arcrole. `usable` only has meaning on dimension-domain and domain-member arcs, but silently dropping something a caller has set explicitly would hide the mistake. One consequence follows: a list with no `all` arc can now contain the `xbrldt` prefix. The surrounding document probably declares it already, since `closed` needs it too, but that should be checked where the linkbase root is written.

The copy constructor also has to take both values, otherwise a copied arc would lose its target role and turn usable again. The loader makes copies with `new DefinitionArc(dfarc)`, so this path is in real use. I mark both properties `Browsable(false)` so that property grids showing arcs do not gain rows; showing them is a separate decision. The loader fills arcs attribute by attribute from its reader, so it will probably need a follow-up to set these two, remembering that `0` is also a valid XML spelling of false.

Tests should pin down that an arc with default values gives the same string as before for both values of `isClosed`, and that a target role alone, usable false alone, and both together each give a parseable element with the right values. An empty target role must write nothing, and one with an ampersand must parse back to the original. A copied arc should keep both values. A binary round trip should preserve false, and data saved without the field should load with `Usable` true.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace TaxonomyLoader
@@ -61,6 +62,42 @@
         {
             get { return closed; }
             set { closed = value; }
+        }
+        [OptionalField]
+        string targetRole;
+
+        /// <summary>
+        /// Role of the extended link in which the relationships that follow this arc continue.
+        /// Null or empty means that they continue in the arc's own link.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string TargetRole
+        {
+            get { return targetRole; }
+            set { targetRole = value; }
+        }
+        [OptionalField]
+        bool usable = true;
+
+        /// <summary>
+        /// False when the target of a dimension-domain or domain-member arc only groups other
+        /// members and may not be reported itself. True is the default of the specification.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Usable
+        {
+            get { return usable; }
+            set { usable = value; }
+        }
+
+        /// <summary>
+        /// Binary deserialization skips field initializers, so arcs saved without the usable
+        /// field would otherwise load as not usable. A stored value still replaces this one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetUsableDefault(StreamingContext context)
+        {
+            usable = true;
         }
         string fromHref;
         
@@ -146,6 +183,8 @@
             this.ToHref = dfArc.ToHref;
             this.ToLabel = dfArc.ToLabel;
             this.Use = dfArc.Use;
+            this.TargetRole = dfArc.TargetRole;
+            this.Usable = dfArc.Usable;
             this.Children = new List<DefinitionArc>();
         }
 
@@ -167,6 +206,9 @@
         /// equal. use is always optional, and order uses the invariant culture, so 1.5 becomes
         /// "1.5". Only arcs with the all arcrole get xbrldt:closed and xbrldt:contextElement.
         /// closed comes from isClosed for the whole list, not from each arc's Closed property.
+        /// xbrldt:targetRole and xbrldt:usable come from each arc, whatever its arcrole:
+        /// targetRole is written only when TargetRole is not empty, and usable only when Usable
+        /// is false, because an absent attribute already means true.
         /// </summary>
         public static string GetString(List<DefinitionArc> list, bool isClosed)
         {
@@ -192,6 +234,17 @@
                     SB.Append("\" xbrldt:closed=\"false\" xbrldt:contextElement=\"");
                     SB.Append(item.ContextElement);
                 }
+                if (!string.IsNullOrEmpty(item.TargetRole))
+                {
+                    SB.Append("\" xbrldt:targetRole=\"");
+                    // a role URI may hold an ampersand
+                    SB.Append(System.Security.SecurityElement.Escape(item.TargetRole));
+                }
+                if (!item.Usable)
+                {
+                    // the closing quote comes with the end of the element
+                    SB.Append("\" xbrldt:usable=\"false");
+                }
                 SB.Append("\" />");
                 SB.Append(Environment.NewLine);
             }
